Writing a collector's report costs more than it should once tables get large. Every number written allocates a throwaway string first. That covers each DEC value, each automatic row key and each column count. A network section with many connections and adapters produces one such string per port, index and row, only for the writer to copy it and drop it. Numbers should go into the document without a temporary string per value. The XML produced must stay byte for byte the same, including negative numbers under the current culture and the exceptions raised when calls come in the wrong order.

The writing methods are called once per value, so they are the hot path of the report. The network collector writes DEC values such as "Adapter Index" and "Remote Port" for every adapter and connection. Tables without natural keys number their rows through the parameterless CreateRow. In all three numeric spots the code turns an int into a string first. InsertDEC calls value.ToString() and passes the result through InsertValue. CreateRow() calls (++rows).ToString() and forwards to CreateRow(String key). InsertCols calls count.ToString() before WriteAttributeString.

Each of those strings lives only until the XmlWriter has copied its characters into its own buffer. On a machine with many open connections this is one short-lived allocation per port and per row. It buys nothing, because XmlWriter can take characters straight from a char array through WriteChars.

My plan is to keep one small char array on the helper and format ints into it from the right, digit by digit. I then hand the used tail of the array to writer.WriteChars. Ten slots are enough: the largest magnitude an int can have, that of int.MinValue, is 2147483648, which has ten digits. Reusing the buffer is safe because the writer copies the characters during the call. The helper, like the XmlWriter it wraps, is meant for one thread at a time anyway.

The subtle part is keeping the text identical to int.ToString(). Without a format, that call uses the current culture's NumberFormatInfo. For an int the only culture-dependent piece is the negative sign; the digits are always ASCII. So a negative value writes NumberFormatInfo.CurrentInfo.NegativeSign through WriteString, followed by the digits of the magnitude. That keeps cultures whose sign is not a hyphen-minus exactly as they are today, and it needs the System.Globalization import. I compute the magnitude in a long, so negating int.MinValue cannot overflow. WriteString escapes the sign the same way the old path escaped the whole string, so even an exotic sign comes out unchanged.

For InsertDEC I write the element inline rather than going through InsertValue. InsertValue takes a string, and widening it to take an int would push the string-or-number choice into the shared path used by STR and ASC. The inline version matches InsertValue call for call: WriteStartElement with "DEC", WriteAttributeString for "name", the digits as text, then WriteEndElement. The element name, the attribute and the nesting are the same as before.

For the keyless CreateRow I replicate CreateRow(String key) with the key attribute split into WriteStartAttribute, the digits, and WriteEndAttribute. Today rows is incremented before anything touches the writer. I keep that order by reading ++rows into a local first, so a failing writer call leaves the counter where it would have been. CreateRow(String key) stays as it is for callers that pass composite keys such as an index joined with a number, or a port with a protocol.

InsertCols gets the same split attribute. The comment there says the call must come before the first row, because XmlWriter throws InvalidOperationException for an attribute written later. That stays true: WriteAttributeString is itself built on WriteStartAttribute, so a late call hits the same state check and throws the same exception type. The comment needs no change.

I considered keeping strings and caching the text of small numbers, such as the first few hundred row keys. That still leaves ports and indexes outside the cache. It also adds a table that has to be sized and warmed, and it does nothing for negative values. The char buffer covers every int with a few lines of arithmetic.

I also considered turning off CheckCharacters or other writer settings for speed. That would change what the writer accepts for STR and ASC values, which this task must not touch.

Two examples show the output stays the same. InsertDEC("Remote Port", 443) today builds "443" and writes a DEC element named Remote Port whose text is 443. With the buffer, the digits 4, 4, 3 are filled in from the end of the array and the same three characters reach the writer, so the element is identical. A second example: CreateRow() called as the twelfth keyless row of a table. Today it writes a Row element with key="12" after allocating "12". Afterwards rows becomes 12 exactly as before, the local holds 12, and the attribute text is the same two characters. For InsertDEC("Adapter Index", -5) under an invariant-like culture, the old code writes "-5". The new code writes the culture's "-" through WriteString, then "5" through WriteChars, so the content is again "-5".

Zero needs a thought too. The do-while loop always emits at least one digit, so 0 becomes "0", not an empty element. That matches 0.ToString(). int.MinValue goes through the long magnitude and produces the culture's sign followed by 2147483648, again the same as ToString. Indentation does not change either. Both WriteString and WriteChars put text content into the element, so the indenting writer treats the value exactly as before.

A test should write one table with InsertCols, several keyless rows and DEC values of 0, a positive number, a negative number, int.MaxValue and int.MinValue. It should then compare the resulting file byte for byte with what the string-based path gives, ideally under a culture with a non-ASCII negative sign as well. It should also check that keyless numbering still restarts at 1 in each new table. Finally, it should check that calling InsertCols after a row still throws InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -11,6 +12,9 @@
     {
         private XmlWriter writer;
         private int rows;
+        // Scratch space for writing numbers without building a string per value; ten places
+        // hold every digit of an int, including the magnitude of int.MinValue.
+        private readonly char[] digits = new char[10];
 
         public void CreateXml(String path)
         {
@@ -62,7 +66,9 @@
         {
             // This must be called before the first row, while the table's start tag is still open;
             // XmlWriter throws InvalidOperationException for an attribute written later.
-            writer.WriteAttributeString("cols", count.ToString());
+            writer.WriteStartAttribute("cols");
+            WriteInt(count);
+            writer.WriteEndAttribute();
         }
 
         public void CloseTable()
@@ -73,7 +79,12 @@
         // a row without a key of its own is keyed by its number in the table, from 1
         public void CreateRow()
         {
-            CreateRow((++rows).ToString());
+            // The counter moves before the writer is touched, as it always has.
+            int key = ++rows;
+            writer.WriteStartElement("Row");
+            writer.WriteStartAttribute("key");
+            WriteInt(key);
+            writer.WriteEndAttribute();
         }
 
         public void CreateRow(String key)
@@ -99,7 +110,11 @@
 
         public void InsertDEC(String name, int value)
         {
-            InsertValue("DEC", name, value.ToString());
+            // Same element as InsertValue would write, with the digits going straight to the writer.
+            writer.WriteStartElement("DEC");
+            writer.WriteAttributeString("name", name);
+            WriteInt(value);
+            writer.WriteEndElement();
         }
 
         // a null value gives an empty element
@@ -111,5 +126,24 @@
             writer.WriteString(value);
             writer.WriteEndElement();
         }
+
+        // Writes the same text as value.ToString() under the current culture, without allocating it.
+        private void WriteInt(int value)
+        {
+            long magnitude = value;
+            if (magnitude < 0)
+            {
+                writer.WriteString(NumberFormatInfo.CurrentInfo.NegativeSign);
+                magnitude = -magnitude;
+            }
+            int pos = digits.Length;
+            do
+            {
+                digits[--pos] = (char)('0' + (int)(magnitude % 10));
+                magnitude /= 10;
+            }
+            while (magnitude != 0);
+            writer.WriteChars(digits, pos, digits.Length - pos);
+        }
     }
 }
